The request-log listing in ESWebApiRequestLogRepo.GetAll builds its SQL through copy-pasted fragments. The date bounds repeat the same quoted-literal formatting in four places. The text search spells out six nearly identical like conditions. The choice between display name and alias for the sort column is written out twice, once for the default order and once for a requested order.

Adding a searchable column or changing how dates are printed now means editing several lines that must stay in step. I want each of these rules stated once. The method must produce exactly the same SQL, paging and sort results as it does today.

GetAll in ESWebApiRequestLogRepo builds a where clause and an order-by string and hands them to SqlHelper.GetOnePage. Three separate kinds of repetition are folded into that assembly.

The first is dates. A DateTimeFormatInfo is created and its TimeSeparator is forced to ":". Then each of the three branches calls ToString("yyyy-MM-dd HH:mm:ss", fmt) and wraps the result in single quotes by hand. That happens four times across the between, >= and < forms. The quoting is split awkwardly, with "between '" on one side and "' and '" in the middle. This makes the fragments hard to read and easy to get wrong when a branch is touched.

The second is the text search. Six calls to Pubfunc.f_appItemToList differ only in the column name at the front. The like literal, the {0} placeholder and the ESCAPE clause are identical in all six.

The third is the sort column. For both the default RequestTime order and a caller-supplied sortName, the code first brackets FldNameDisp. Then, when useDisp is false, it throws that away and brackets FldAlias instead. The same five-line shape appears twice.

I plan to give each rule a single home. A small static helper will take a DateTime and return the quoted literal. It will own the format object and its TimeSeparator setting, so the explanatory comment moves with it. The four date fragments then become "RequestTime between " + literal + " and " + literal, "RequestTime >= " + literal, and "RequestTime < " + literal.

The six like conditions become a loop over a fixed array of column names. The array is ActionName, ErrCode, ErrMsg, Hint, AppKey and FromIp, in the same order as now, so likeWhere is joined in the same sequence. A second helper takes a field key and useDisp, looks up the BOFld in MainTable.Flds by the lowercased key, and brackets either FldNameDisp or FldAlias with m_oDba.DBMSType. Both order-by sites then collapse to one call, with " desc" appended where it is today.

I considered a larger restructuring, such as a single method that turns the whole CESType_FilterWebApiRequestLog into a where string. The date branches, though, have three subtly different semantics: between with an end pushed to the last moment of its day, an open lower bound when the end precedes the start, and a strict upper bound at the next midnight. Keeping those branches visible in GetAll, with only the literal formatting pulled out, leaves the existing comment describing them accurate. It also keeps each rule where a reader expects it.

For the columns, I also thought about deriving the searchable list from the fields string at the top of the method. That string includes RequestTime, which is not searched, so I would need to exclude it. An explicit array states the intent more clearly.

Equivalence is the main thing to check, so here are concrete values. Take startDate and endDate both at 2024-03-05 00:00:00. Today the first branch produces RequestTime between '2024-03-05 00:00:00' and '2024-03-05 23:59:59'. The end is moved forward one day and back 1 ms to 23:59:59.999, and the format drops the milliseconds. With the helper, the pieces are "RequestTime between ", then '2024-03-05 00:00:00', then " and ", then '2024-03-05 23:59:59'. That concatenates to the identical text. If only endDate is set to 2024-03-05, today's output is RequestTime < '2024-03-06 00:00:00'. The new form prints "RequestTime < " followed by the same quoted literal. The format object is now created per call rather than once per GetAll, but its settings are the same. The custom pattern's '-' characters are literals either way, so the output cannot differ.

For the search, take likeStr "ab" on SQL Server. Today likeWhere starts as "ActionName like {0}'%ab%' ESCAPE '''' " joined with " or " to the ErrCode condition, and so on through FromIp. After string.Format, each {0} becomes N. The loop produces the same six strings in the same order through the same f_appItemToList calls, so the formatted result is byte-for-byte the same. The escaping of quotes and braces happens before the loop and is untouched. That doubling still matters, because string.Format still runs afterwards.

For sorting, take sortName "ErrCode", useDisp false and sortType eOrderByDesc. Today the code brackets FldNameDisp, discards it, brackets FldAlias, and appends " desc". The helper brackets only FldAlias and appends " desc", so the result is the same. With useDisp true, the helper brackets FldNameDisp, as the first assignment does today. The only observable difference is that FldNameDisp is no longer bracketed when it is not needed. That is probably a pure function of its input, so nothing changes for callers. The caption-to-field translation loop and the ContainsKey guard stay as they are. The helper is only reached when the key is known to exist, or for the fixed RequestTime key, which Init_ declares.

Nothing else in the class has to move. The public signature of GetAll, its defaults, and its use of rowCount and pageNo by reference are unchanged. The existing controller call, which passes a filter, total, size, page, sort and order, keeps compiling and gets the same recordset. The new helpers are private, so no other file can come to depend on them. System.Globalization is already imported for DateTimeFormatInfo.

A test should pin down the generated where and order-by strings rather than query results. It should cover: a same-day start and end, an end before the start, only an end, and no dates, each with and without a likeStr containing a quote and a brace. On the sort side it should cover: the default order with useDisp true and false, a field key, a column caption, and an unknown name. Each case should give identical strings before and after the change. The DBMS prefix case matters too, with N on SQL Server and nothing elsewhere.

@@ -597,16 +597,33 @@
         return rs.get_fieldsInt(0, 0);
     }
 
+    /// <summary>
+    /// Formats a date as a quoted SQL literal such as '2024-03-05 23:59:59'. In the custom format,
+    /// ':' is replaced by the time separator, so it is set explicitly to ":".
+    /// </summary>
+    private static string DateLiteral_(DateTime value)
+    {
+        DateTimeFormatInfo fmt = new DateTimeFormatInfo();
+        fmt.TimeSeparator = ":";
+        return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", fmt) + "'";
+    }
+
+    /// <summary>
+    /// Returns the bracketed column for ordering: the display name when useDisp is true, otherwise
+    /// the alias. fldKey must be a field key of the main table.
+    /// </summary>
+    private string SortColumn_(string fldKey, bool useDisp)
+    {
+        BOFld fld = MainTable.Flds[fldKey.ToLower()];
+        return SqlHelper.AddSquareBrackets(useDisp ? fld.FldNameDisp : fld.FldAlias, m_oDba.DBMSType);
+    }
+
     public IESRecordset GetAll(CESType_FilterWebApiRequestLog filter, ref int rowCount, int pageSize = 0, int pageNo = 0, string sortName = "", CESEnum_OrdType sortType = CESEnum_OrdType.eOrderByNone, bool useDisp = true)
     {
         IESRecordset rs = new IESRecordset();
         string fields = "RequestTime,ActionName,ErrCode,ErrMsg,Hint,AppKey,FromIp";
         fields = MainTable.FldNames(EnumFldPrefix.none, true, false, false, false, fields, useDisp, false, false, false, false, true);
         DateTime minDate = new DateTime(1900, 1, 1);
-        DateTimeFormatInfo fmt = new DateTimeFormatInfo();
-        // In the custom format, ':' is replaced by the time separator, so it is set explicitly to
-        // ":".
-        fmt.TimeSeparator = ":";
         string table = "ES_WebApiRequestLog";
         string where = "";
         // When the start is set and the end is not before it, the end is moved to the last moment
@@ -618,16 +635,16 @@
         {
             if (filter.endDate >= filter.startDate)
             {
-                Pubfunc.f_appItemToList("RequestTime between '" + filter.startDate.ToString("yyyy-MM-dd HH:mm:ss", fmt) + "' and '" + filter.endDate.AddDays(1d).AddMilliseconds(-1d).ToString("yyyy-MM-dd HH:mm:ss", fmt) + "'", ref where, " and ", true);
+                Pubfunc.f_appItemToList("RequestTime between " + DateLiteral_(filter.startDate) + " and " + DateLiteral_(filter.endDate.AddDays(1d).AddMilliseconds(-1d)), ref where, " and ", true);
             }
             else
             {
-                Pubfunc.f_appItemToList("RequestTime >= '" + filter.startDate.ToString("yyyy-MM-dd HH:mm:ss", fmt) + "'", ref where, " and ", true);
+                Pubfunc.f_appItemToList("RequestTime >= " + DateLiteral_(filter.startDate), ref where, " and ", true);
             }
         }
         else if (filter.endDate > minDate)
         {
-            Pubfunc.f_appItemToList("RequestTime < '" + filter.endDate.AddDays(1d).ToString("yyyy-MM-dd HH:mm:ss", fmt) + "'", ref where, " and ", true);
+            Pubfunc.f_appItemToList("RequestTime < " + DateLiteral_(filter.endDate.AddDays(1d)), ref where, " and ", true);
         }
         if (!string.IsNullOrEmpty(filter.likeStr))
         {
@@ -637,12 +654,11 @@
             string likeWhere = "";
             // Each searched column adds one condition, and the six are joined with or. The {0}
             // placeholder before each literal is filled in afterwards.
-            Pubfunc.f_appItemToList("ActionName like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
-            Pubfunc.f_appItemToList("ErrCode like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
-            Pubfunc.f_appItemToList("ErrMsg like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
-            Pubfunc.f_appItemToList("Hint like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
-            Pubfunc.f_appItemToList("AppKey like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
-            Pubfunc.f_appItemToList("FromIp like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
+            string[] likeFlds = { "ActionName", "ErrCode", "ErrMsg", "Hint", "AppKey", "FromIp" };
+            foreach (string likeFld in likeFlds)
+            {
+                Pubfunc.f_appItemToList(likeFld + " like {0}'%" + likeStr + "%' ESCAPE '''' ", ref likeWhere, " or ", true);
+            }
             // SQL Server gets the N prefix for Unicode literals; other DBMS types get nothing.
             likeWhere = string.Format(likeWhere, dba.DBMSType != DBMSTypes.SqlServer ? "" : "N");
             // The date part and the text part are each parenthesized before being joined with and,
@@ -659,11 +675,7 @@
         }
         // The default order is newest first, by the display name, or by the alias when useDisp is
         // false. It matches the column names built into fields above.
-        string orderBy = SqlHelper.AddSquareBrackets(MainTable.Flds["RequestTime".ToLower()].FldNameDisp, m_oDba.DBMSType) + " desc";
-        if (!useDisp)
-        {
-            orderBy = SqlHelper.AddSquareBrackets(MainTable.Flds["RequestTime".ToLower()].FldAlias, m_oDba.DBMSType) + " desc";
-        }
+        string orderBy = SortColumn_("RequestTime", useDisp) + " desc";
         // With display names on, sortName may be a column caption. It is translated to the field
         // name when it is not already a field key.
         if (useDisp && !string.IsNullOrEmpty(sortName) && !MainTable.Flds.ContainsKey(sortName.ToLower()))
@@ -681,11 +693,7 @@
         // unless descending is requested explicitly.
         if (!string.IsNullOrEmpty(sortName) && MainTable.Flds.ContainsKey(sortName.ToLower()))
         {
-            orderBy = SqlHelper.AddSquareBrackets(MainTable.Flds[sortName.ToLower()].FldNameDisp, m_oDba.DBMSType);
-            if (!useDisp)
-            {
-                orderBy = SqlHelper.AddSquareBrackets(MainTable.Flds[sortName.ToLower()].FldAlias, m_oDba.DBMSType);
-            }
+            orderBy = SortColumn_(sortName, useDisp);
             if (sortType == CESEnum_OrdType.eOrderByDesc)
             {
                 orderBy += " desc";
